The documentation of the qualified name interface does not tell callers what they need to know. The rules on null values, on a namespace index that disagrees with the URI, and on rejected standard names sit in ordinary source comments, so neither editor help nor the generated reference shows them. Two members, `NamespaceUriString` and `Match`, describe a node Id although the object is a qualified name, and COM users see the same wrong words in the descriptions. Put the full contract into the published documentation and correct those texts. Signatures and behaviour must stay as they are.

The interface is a contract that people read far more often than they change, and it is marked `ComVisible(true)`, so its readers include COM callers as well as .NET ones. A reader on either side depends on the XML documentation or on the `Description` text, and today neither carries the important part. The summary of `NamespaceIndex` says it can stand in for the URI and is not recommended. That nobody should rely on which of the two wins is said only inside the accessor braces, in a `//` comment.

The cause is simply where the text was put. A `//` comment never reaches the XML documentation file, so it appears in no tooltip and on no reference page. Five properties are affected: `NamespaceIndex`, `NamespaceUriString`, `ExpandedText`, `Name` and `StandardName`. Their comments hold real rules: null can be assigned but not read back, setting the expanded text may change several properties together, and an unknown standard name is refused. I want to keep that knowledge and move it to where callers meet it.

The second problem is plain wrong wording. The summary of `NamespaceUriString` says it determines the namespace of the node Id, and `Match` is described as matching a node Id with another node Id, in the summary, the parameter and the return value alike. A qualified name is not a node Id. Someone choosing between the two could reasonably conclude that `Match` expects a node Id argument. The parameter is typed `object`, so the compiler does not correct that misreading.

The same wrong words stand in the `Description` attributes of those two members, so correcting only the XML text would leave the two descriptions disagreeing. I change both. For `NamespaceUriString` the attribute goes from "Namespace URI string. Determines the namespace of the node Id." to the same sentence ending in "of the qualified name." For `Match` it becomes "Determines whether the qualified name matches another qualified name." Anything that displays these descriptions will show the new words, and that is the only difference visible at run time.

I considered expressing the rules in code instead, for example with an extra member that sets name and namespace together or reports a conflict between index and URI. A new member on this interface would oblige every implementing class to supply it, and it would also alter the layout that COM clients bind to. That is a high price for a gap that is about explanation. Changing the nullability of the setters would probably cause compiler warnings in implementing code too, so I leave the existing annotations alone.

I also considered lengthening the `Description` strings with the full rules. They are a few short sentences at most, and a paragraph about null handling would fit badly wherever they are shown as a one-line hint. The XML `remarks`, `value` and `exception` elements exist for this purpose, so the detail goes there and the attribute strings stay brief.

Take a caller who assigns null to `NamespaceUriString` and then tests the property against null. The setter is annotated `CanBeNull` and the property `NotNull`, so the test is never true. Under the present lines the tooltip says only that the URI determines the namespace, and the warning sits in the source. Under the new lines the tooltip states that null is accepted on writing and never returned, and it points to `HasNamespaceUriString`. The result of the test is the same as before; the caller just has a way to learn it beforehand.

Now take an object whose `NamespaceIndex` is 0. `HasNamespaceIndex` is described as reporting a non-zero index, so it gives false, both now and afterwards. What a reader can get wrong is the conclusion, because false does not prove that there is no namespace: a URI may still be present. The new remarks on `HasNamespaceIndex` and `HasNamespaceUriString` refer to each other, so that neither is taken alone as a test for an unqualified name.

For the index I also want to give the reason behind "Not recommended", which the summary leaves open. In OPC UA each server assigns its own namespace indexes, so index 2 on one server can denote a different namespace elsewhere or in a later session. That follows from the standard and not from anything particular to this code. I keep the existing caution about a disagreement between index and URI, and follow it with the practical advice to set only one of them. I do not state a winner, since the present comment deliberately refuses to.

`ExpandedText` and `Name` are best read as a pair. Setting the first may change the name, the URI and the index together, while setting the second touches only the unqualified part. This makes the order of assignments matter: a `Name` assigned before `ExpandedText` may be overwritten, while one assigned after it changes only the name part. The present comments imply this without saying it, so the new remarks spell it out.

`Match` and the `StandardName` setter both carry `Throws` attributes, for `ArgumentNullException` and `ArgumentException` respectively. Neither has an `exception` element in its XML text, so a tooltip does not mention a failure. Passing null to `Match` is declared to throw and will continue to be; the documentation now says so. Likewise a name outside the standard set, say "NoSuchName", is refused by the `StandardName` setter and not stored.

There is one uncertainty around `StandardName`. Its getter yields an empty string when the value has no standard name, and it is natural to ask whether that empty string can be written back. The present lines do not answer this, so I do not document an answer. The same goes for what each setter does with null beyond accepting it: I say only that null cannot be read back, which is what the annotations support.

`Format` needs less. Its parameter text already calls the default something to use when the object has no namespace information of its own, and the parameter is annotated as nullable. I make the consequence explicit: an object with its own namespace information does not use the default, and null means that there is no default. I also note that the result is never null, matching the annotation on the method.

Since no signature, attribute type or member order changes, there is no behaviour for a new test to pin down. What deserves checking is that the project builds with XML documentation enabled, so that every `cref` resolves, and that nothing compares the two changed `Description` strings literally. The namespace properties are probably described in similar words on related interfaces; if some check keeps those texts aligned, the corrected wording has to be reconciled there. That still has to be looked at.

@@ -11,6 +11,18 @@
 /// <summary>
 /// An OPC-UA name qualified by a namespace.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The qualified name consists of a name part (<see cref="Name"/>) and of a namespace, which is given either by a URI
+/// string (<see cref="NamespaceUriString"/>, recommended), or by an index (<see cref="NamespaceIndex"/>, not
+/// recommended). The <see cref="ExpandedText"/> property carries the name and the namespace in a single string.
+/// </para>
+/// <para>
+/// The string properties that can be set are declared to accept a null reference, but never to return it. Use
+/// <see cref="HasNamespaceUriString"/>, <see cref="HasNamespaceIndex"/> and <see cref="IsNull"/> to find out what the
+/// object contains, instead of comparing the strings with null.
+/// </para>
+/// </remarks>
 #pragma warning disable CS3009 // Base type is not CLS-compliant
 [CLSCompliant(false)]
 [ComVisible(true)]
@@ -73,12 +85,22 @@
     /// <summary>
     /// Determines whether the object has a non-zero namespace index.
     /// </summary>
+    /// <remarks>
+    /// The value is false when <see cref="NamespaceIndex"/> is 0. This does not mean that the object has no namespace
+    /// information, because the namespace can be given by <see cref="NamespaceUriString"/> instead. Check
+    /// <see cref="HasNamespaceUriString"/> as well before treating the name as unqualified.
+    /// </remarks>
     bool HasNamespaceIndex { [Description("Determines whether the object has a non-zero namespace index.")] get; }
 
 
     /// <summary>
     /// Determines whether the object has a non-empty namespace URI string.
     /// </summary>
+    /// <remarks>
+    /// Use this property to test for the presence of a namespace URI. <see cref="NamespaceUriString"/> never returns a
+    /// null reference, so comparing it with null does not tell whether a URI is present. The value says nothing about
+    /// the namespace index; see <see cref="HasNamespaceIndex"/> for that.
+    /// </remarks>
     bool HasNamespaceUriString { [Description("Determines whether the object has a non-empty namespace URI string.")] get; }
 
 
@@ -91,27 +113,44 @@
     /// <summary>
     /// Namespace index. Can be used to determine the namespace instead of namespace URI. Not recommended.
     /// </summary>
+    /// <value>The namespace index. <see cref="HasNamespaceIndex"/> only reports whether it is non-zero.</value>
+    /// <remarks>
+    /// <para>
+    /// Namespace indexes are assigned by each OPC-UA server, and the same index can denote a different namespace on
+    /// another server, or in a later session. Prefer <see cref="NamespaceUriString"/>, which identifies the namespace
+    /// independently of the server.
+    /// </para>
+    /// <para>
+    /// Code that sets both this property and <see cref="NamespaceUriString"/> should not assume which one wins when they
+    /// disagree. Set only one of them.
+    /// </para>
+    /// </remarks>
     int NamespaceIndex
     {
-        // The index is an int here, while HasNamespaceIndex only reports whether it is non-zero.
-        // Code that sets both the index and NamespaceUriString should not assume which one wins
-        // when they disagree; the summary prefers the URI.
         [Description("Namespace index. Can be used to determine the namespace instead of namespace URI. Not recommended.")]
         get; set;
     }
 
 
     /// <summary>
-    /// Namespace URI string. Determines the namespace of the node Id.
-    /// </summary>
+    /// Namespace URI string. Determines the namespace of the qualified name.
+    /// </summary>
+    /// <value>The namespace URI string. Null is accepted when the property is set, but is never returned.</value>
+    /// <remarks>
+    /// <para>
+    /// This is the recommended way to specify the namespace. See <see cref="NamespaceIndex"/> for the drawbacks of using
+    /// an index, and for what to expect when both are set.
+    /// </para>
+    /// <para>
+    /// A null reference assigned to this property cannot be read back as null. To test for "no URI", use
+    /// <see cref="HasNamespaceUriString"/> rather than comparing the value with null.
+    /// </para>
+    /// </remarks>
     [JetBrains.Annotations.NotNull]
     [ValueDomain(typeof(UANamespaceUriStringValueDomain))]
     string NamespaceUriString
     {
-        // The setter accepts null but the getter is declared never to return null, so assigning
-        // null cannot be read back as null. Callers testing for "no URI" should use
-        // HasNamespaceUriString rather than comparing with null.
-        [Description("Namespace URI string. Determines the namespace of the node Id.")]
+        [Description("Namespace URI string. Determines the namespace of the qualified name.")]
         get; [JetBrains.Annotations.CanBeNull] set;
     }
 
@@ -119,12 +158,16 @@
     /// <summary>
     /// Expanded text of the qualified name.
     /// </summary>
+    /// <value>The expanded text. Null is accepted when the property is set, but is never returned.</value>
+    /// <remarks>
+    /// The text carries the namespace as well as the name. Setting it may therefore change <see cref="Name"/>,
+    /// <see cref="NamespaceUriString"/> and <see cref="NamespaceIndex"/> together, and overwrite values assigned to them
+    /// earlier. When only a part of the qualified name should differ from the expanded text, set this property first, and
+    /// the individual part afterwards.
+    /// </remarks>
     [JetBrains.Annotations.NotNull]
     string ExpandedText
     {
-        // The setter accepts null but the getter never returns null. Because this text carries the
-        // namespace as well as the name, setting it may change Name, NamespaceUriString and
-        // NamespaceIndex together.
         [Description("Expanded text of the qualified name.")]
         get; [JetBrains.Annotations.CanBeNull] set;
     }
@@ -139,11 +182,15 @@
     /// <summary>
     /// The name part of the qualified name (the part without namespace qualification).
     /// </summary>
+    /// <value>The name part. Null is accepted when the property is set, but is never returned.</value>
+    /// <remarks>
+    /// Setting this property changes only the unqualified part. <see cref="NamespaceUriString"/> and
+    /// <see cref="NamespaceIndex"/> keep their values. To set the name together with its namespace from a single string,
+    /// use <see cref="ExpandedText"/>.
+    /// </remarks>
     [JetBrains.Annotations.NotNull]
     string Name
     {
-        // The setter accepts null but the getter never returns null. Only the unqualified part
-        // changes here, and the namespace properties keep their values.
         [Description("The name part of the qualified name (the part without namespace qualification).")]
         get; [JetBrains.Annotations.CanBeNull] set;
     }
@@ -153,32 +200,45 @@
     /// Formats the qualified name object into a string.
     /// </summary>
     /// <param name="defaultNamespaceUriString">Default namespace URI string to use if no other namespace information is
-    /// available in the object.</param>
-    /// <returns>A string representing the qualified name.</returns>
+    /// available in the object. Can be null, in which case there is no default.</param>
+    /// <returns>A string representing the qualified name. Never null.</returns>
+    /// <remarks>
+    /// The default is only a fallback: when the object has namespace information of its own,
+    /// <paramref name="defaultNamespaceUriString"/> is not used.
+    /// </remarks>
     [JetBrains.Annotations.NotNull]
     [Description("Formats the qualified name object into a string.")]
     string Format([JetBrains.Annotations.CanBeNull][ValueDomain(typeof(UANamespaceUriStringValueDomain))] string? defaultNamespaceUriString);
 
 
     /// <summary>
-    /// Determines whether the node Id matches another node Id.
-    /// </summary>
-    /// <param name="other">The other node Id to match with.</param>
-    /// <returns>A value indicating whether the node Id matches the other node Id.</returns>
+    /// Determines whether the qualified name matches another qualified name.
+    /// </summary>
+    /// <param name="other">The other qualified name to match with. Must not be null.</param>
+    /// <returns>A value indicating whether the qualified name matches the other qualified name.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+    /// <remarks>
+    /// A null reference is not the same thing as a qualified name object for which <see cref="IsNull"/> is true. Callers
+    /// that may hold a null reference need to check for it before calling this method.
+    /// </remarks>
     [Throws(typeof(ArgumentNullException))]
-    [Description("Determines whether the node Id matches another node Id.")]
+    [Description("Determines whether the qualified name matches another qualified name.")]
     bool Match([JetBrains.Annotations.NotNull] object other);
 
 
     /// <summary>
     /// A symbolic name of the current value if it has a standard name. Empty otherwise.
     /// </summary>
+    /// <value>The standard name, or an empty string (never null) when the value has no standard name.</value>
+    /// <exception cref="ArgumentException">The property is being set to a name outside the standard set.</exception>
+    /// <remarks>
+    /// Only names from the standard set can be assigned. Assigning any other name fails, and the name is not stored. For
+    /// names that are not standard, use <see cref="Name"/> together with <see cref="NamespaceUriString"/>, or use
+    /// <see cref="ExpandedText"/>.
+    /// </remarks>
     [JetBrains.Annotations.NotNull]
     string StandardName
     {
-        // The getter yields an empty string, never null, when the value has no standard name. The
-        // setter is declared to throw ArgumentException, so assigning a name outside the standard
-        // set fails instead of being stored.
         [Description("A symbolic name of the current value if it has a standard name. Empty otherwise.")]
         get; [JetBrains.Annotations.CanBeNull]
         [Throws(typeof(ArgumentException))] set;
